The rune-making window shows the gold price and the rune piece count for the chosen number of runes, but nothing tells the player when they hold too little of either. They only learn it after pressing the make button. The gold and piece figures should stand out in red whenever the player falls short, and should stay right after runes are made, not only when the slider moves.

UpdateMakeCnt writes four labels purely from m_MakeCnt: 1,000,000 gold per rune, the 50-per-rune figure, the count itself and 10 pieces per rune inside the "룬 …조각으로 뽑기" text. It never looks at what the player owns, so an affordable count and an impossible one look the same. The make button's handler probably refuses the request with a message when something is short, but that comes after the choice. A slider that multiplies the cost makes it easy to overshoot, so the hint belongs beside the numbers.

I compare both costs with the holdings inside UpdateMakeCnt and wrap a figure in an NGUI colour code when it is short. Setting the label's color property instead would mean remembering each label's normal colour to restore it, and it would tint the whole Korean sentence when only the number matters. Capping the slider at the affordable count is another route, but it changes what the player can select and hides how much is missing. A small GetCostText helper keeps the number format and the red code in one place for both labels. The 50-per-rune figure stays plain, since it probably belongs to the jewel route and the request here concerns gold and pieces.

Take a count of 3 with 2,500,000 gold and 40 pieces. Today the price reads 3,000,000 and the piece text contains 30, both plain. With the change the price text becomes "[ff2222]3,000,000[-]", drawn in red, while 30 stays plain because 40 covers it. With a count of 1, exactly 1,000,000 gold and 10 pieces, neither is marked: the piece comparison is inclusive, and isEnoughValue probably treats an exact amount as enough, which is worth checking.

Colouring on slider movement alone would go stale, because making runes spends gold and pieces while the count stays put. UpdateCreateWindow already refreshes the icon for material 108 and is probably what the reply handlers call once the totals are applied, so I have it refresh the costs as well. The call sits outside the null check, so the gold figure updates even if the material table is missing. In that case the piece count is marked short, since no pieces can be found to pay with. If opening the window runs this before the count is reset, the slider's change event should then rewrite the labels; that order still has to be checked. Gold that changes elsewhere while the window is open shows up only at the next slider move or refresh.

A test should pin down the exact boundary for pieces, one piece short, gold short alone, pieces short alone, and a return to plain text when the count drops back. It should also confirm that a make which uses up the pieces turns the figure red without touching the slider. Finally, both labels need colour codes enabled in the scene, otherwise the brackets would appear literally.

@@ -205,11 +205,35 @@
 	void UpdateMakeCnt()
 	{
 		// Per rune, the labels show 1,000,000 price, 50 material and 10 pieces; a count of 3 shows
-		// 3,000,000, 150, 3 and 30, with thousands separators.
-		m_MakePriceLabel.text = string.Format("{0:N0}", 1000000*(int)m_MakeCnt);
+		// 3,000,000, 150, 3 and 30, with thousands separators. The price and the pieces turn red
+		// when the player holds less than the shown amount.
+		int goldCost = 1000000*(int)m_MakeCnt;
+		int pieceCost = 10*(int)m_MakeCnt;
+
+		bool bEnoughGold = Main.st_UserData.m_GoldController.isEnoughValue(goldCost);
+
+		// A missing material table counts as holding no pieces.
+		MaterialItemTable tempTable = Main.st_GameTableManager.Find_MIT_Table(108);
+		bool bEnoughPiece = tempTable != null && tempTable.m_Value >= pieceCost;
+
+		m_MakePriceLabel.text = GetCostText(goldCost, bEnoughGold);
 		m_MaterialCntLabel.text = string.Format("{0:N0}", 50*(int)m_MakeCnt);
 		m_MakeCntLabel.text = string.Format("{0}", m_MakeCnt);
-		m_MultiMakeCntLabel.text = string.Format("룬 {0:N0}조각으로 뽑기", 10*(int)m_MakeCnt);
+		m_MultiMakeCntLabel.text = string.Format("룬 {0}조각으로 뽑기", GetCostText(pieceCost, bEnoughPiece));
+	}
+
+	/// <summary>
+	/// Formats a cost with thousands separators, wrapped in a red NGUI color code when the player
+	/// cannot pay it.
+	/// </summary>
+	string GetCostText(int cost, bool bEnough)
+	{
+		if(bEnough)
+		{
+			return string.Format("{0:N0}", cost);
+		}
+
+		return string.Format("[ff2222]{0:N0}[-]", cost);
 	}
 
 	void ClickPremiumRuneMakeBtn()
@@ -318,6 +342,9 @@
 		{
 			m_MaterialIconSlot.SetData(tempTable, MaterialInvenSlotOpenType.RuneCreate);
 		}
+
+		// The holdings may have changed while the count did not, so the cost colors are redone.
+		UpdateMakeCnt();
 	}
 
 	public void CloseWindow()
